The Facebook constants repeat the same facts many times. The Graph host is typed out in nearly every endpoint, each API version appears once for Graph and again for graph-video, and every permission scope name is retyped in each list that asks for it. A slip in one copy still compiles and shows up only as a failing call. Please rework the class so that each endpoint host, version segment and scope name is written in one place. Every public name, type and value must stay exactly as it is today, odd spaces included.

These constants hold only a few independent facts: three hosts, three API versions and a set of scope names. The present lines don't show that, because every public value is a complete literal. The Graph host is typed out in thirteen values besides GraphUrl, which already holds exactly that root with its closing slash. The graph-video host appears three times, and the ordinary web host twice, in EventsUrl and LoginSucessUri.

The versions have the same problem in a form that is easier to miss. GraphUrlVersion24 and GraphVideoURLVersion24 each spell v24.0 for themselves, and the same holds for 22 and 23. The comment over the video URLs promises the same API versions as the Graph base URLs, but only careful typing keeps that promise. If someone mistypes a digit in one of the pair, the compiler has nothing to object to.

The permission lists are the worst case. ads_management and business_management each occur in five lists, pages_read_engagement in three, and every other scope in two. Permission and MarketingPermission share six page scopes, in long single-line strings that are hard to compare by eye. A typo in a scope name is an ordinary string as far as the program is concerned, so it would probably surface only when Facebook refuses the request or grants less than was wanted.

I want each of these facts written once and the public values composed from them. GraphUrl stays the root for the Graph endpoints, since it is already public and already ends in a slash. Beside it I need private constants for the web host, the video host, the three version segments and the thirteen scope names. They are private because no caller needs them, and exposing them would widen the class for no benefit.

All of this has to remain constant expressions. Joining const strings with + in C# gives another const, folded at compile time, so MeGraphUrl written as GraphUrl + "me" is still a const String. Callers can go on using it in attributes, case labels or other constants, if any do. That rules out String.Join or String.Format for the scope lists: either would read a little better, but both would force the fields to become static readonly, which breaks exactly those uses.

It also rules out methods that take a version or a node id and build the URL. That would be a tidier interface for new code, but it would leave the existing constants duplicated unless every caller moved over, and the header says that nothing here has behaviour. Composition inside the class gives the single source of truth without asking anything of the callers.

The five Uri fields stay static readonly Uri objects, and only the argument of each constructor changes. Const values don't depend on the textual order of fields, so it is safe for DeveloperApplicationsUrl to use MeGraphUrl even though that constant is declared further down. OAuthFacebook appends "?client_id=" directly to AuthorizeUrl and AccessTokenUrl, which turns the Uri into text. The Uri is built from the same characters as before, so those concatenations give the same strings.

The slashes need care. GraphUrl ends in one, so what follows must not begin with one: the feed URL becomes GraphUrl + "{0}/feed". MeGraphUrl has no closing slash, so MyAccountsAPIUrl has to add "/accounts" with it. I keep the closing slash inside each version segment, because both families of versioned base URLs need it and a relative path is meant to follow directly.

The placeholders survive composition untouched, since they are ordinary characters until someone formats the string. Take PictureUrlFormat with an id of 123. Today it yields the Graph root followed by 123/picture; composed from GraphUrl and "{0}/picture" it yields the same text. RetrievePostWithAccessTokenUrlFormat keeps {0} for the node and {1} for the token in the same positions, and AppWebsiteUrlAPIFormat does likewise with its fields parameter in between.

The scope lists carry irregular spacing that I must not tidy. PermissionVersion6 ends in "publish_pages " with a trailing space, and MarketingPermissionVersion6 has that same space before the comma that precedes business_management. OfflineEventPermission and LookalikePermission separate with a comma and a space, while CustomAudiencePermission uses a bare comma. Cleaning these up would change what is sent, or what a caller compares against, and that is a separate decision. So the scope constants hold the bare name and each list supplies its own separators, with a short comment by the version 6 list explaining that the space is deliberate.

As a worked example, CustomAudiencePermission is "ads_management,business_management" now, and joining the two scope constants with "," gives the same thing. OfflineEventPermission joins the same two with ", " and gives "ads_management, business_management", again as it reads today. With the separators written out, the difference between the two is plain to see, where before it was a single blank inside a literal.

I considered grouping the shared page scopes into one or two larger constants, because Permission and MarketingPermission both contain the run from pages_manage_ads to pages_read_user_content. But LookalikePermission needs pages_read_engagement on its own, so a group would leave that name spelled twice. Single names cost a few more lines but keep the rule simple. The two long lists can then wrap over several lines in the same order as today, which also makes them comparable by eye. manage_pages and publish_pages get their own short group, since only the version 6 lists use them.

The file header ends by saying that the exact punctuation of each literal is part of its contract. Once the values are composed, that sentence points at the wrong thing, because what matters is the finished value. I'll reword it to say where the shared parts live and that the composed text, stray spaces included, must hold. The comment on the video URLs stays true, and the shared segments now back it up.

A test should compare each affected public value with its full expected text, written out literally and not composed, otherwise it would repeat any mistake made here. The cases that matter most are the two version 6 lists with their stray space, the comma-space lists, the order of MarketingPermission where ads_read sits between the page scopes, and the joins after GraphUrl and MeGraphUrl, where a doubled or missing slash would creep in. For the Uri fields, comparing ToString() is the right check, since that is the form the OAuth code relies on. Assemblies that already compiled these consts in are unaffected, because the values don't move.

@@ -3,7 +3,10 @@
  * permission scope lists, FQL text, URL format strings and small numeric settings used by the
  * Facebook channel. Nothing here has behaviour. Several strings carry {0} and {1} placeholders to
  * be filled by composite formatting, and some end in '=' or '/' so that a value can be appended.
- * The exact punctuation of each literal is part of its contract.
+ * Endpoint hosts, API version segments and permission scope names are each spelled once, in
+ * GraphUrl or in the private constants at the top, and the public values are composed from them at
+ * compile time. The exact text of each composed value, including the stray spaces in some scope
+ * lists, is part of its contract.
  */
 namespace PelneRex.Resonance.Interactions.Channels.Facebook
 {
@@ -16,15 +19,41 @@
     [Localizable(false)]
     public static class FacebookConstants
     {
-        public static readonly Uri EventsUrl = new Uri("https://www.facebook.com/events/");
+        // Hosts that, like GraphUrl below, are the roots of the addresses composed in this class.
+        private const String WebUrl = "https://www.facebook.com/";
+        private const String GraphVideoUrl = "https://graph-video.facebook.com/";
 
-        public static readonly Uri FqlGraphUrl = new Uri("https://graph.facebook.com/fql");
+        // Version segments, closing slash included, shared by the Graph and graph-video base URLs.
+        private const String Version22Segment = "v22.0/";
+        private const String Version23Segment = "v23.0/";
+        private const String Version24Segment = "v24.0/";
 
-        public static readonly Uri DeveloperApplicationsUrl = new Uri("https://graph.facebook.com/me/applications/developer");
+        // Bare scope names. Each permission list below supplies its own separators.
+        private const String PublicProfileScope = "public_profile";
+        private const String EmailScope = "email";
+        private const String AdsManagementScope = "ads_management";
+        private const String AdsReadScope = "ads_read";
+        private const String BusinessManagementScope = "business_management";
+        private const String PagesManageAdsScope = "pages_manage_ads";
+        private const String PagesManageMetadataScope = "pages_manage_metadata";
+        private const String PagesReadEngagementScope = "pages_read_engagement";
+        private const String PagesReadUserContentScope = "pages_read_user_content";
+        private const String PagesManagePostsScope = "pages_manage_posts";
+        private const String PagesManageEngagementScope = "pages_manage_engagement";
 
-        public static readonly Uri AuthorizeUrl = new Uri("https://graph.facebook.com/oauth/authorize");
+        // Scopes that only the Version6 permission lists ask for.
+        private const String ManagePagesScope = "manage_pages";
+        private const String PublishPagesScope = "publish_pages";
 
-        public static readonly Uri AccessTokenUrl = new Uri("https://graph.facebook.com/oauth/access_token");
+        public static readonly Uri EventsUrl = new Uri(WebUrl + "events/");
+
+        public static readonly Uri FqlGraphUrl = new Uri(GraphUrl + "fql");
+
+        public static readonly Uri DeveloperApplicationsUrl = new Uri(MeGraphUrl + "/applications/developer");
+
+        public static readonly Uri AuthorizeUrl = new Uri(GraphUrl + "oauth/authorize");
+
+        public static readonly Uri AccessTokenUrl = new Uri(GraphUrl + "oauth/access_token");
 
         /// <summary>
         /// FQL multi-query with two named queries. 'comments' pages through a post's comments,
@@ -35,18 +64,18 @@
         /// </summary>
         public const String CommentsQueryString = @"'comments': 'SELECT id, fromid, text, likes,time FROM comment WHERE post_id = \""{0}\"" ORDER BY time desc LIMIT {1},{2}', 'profile':'SELECT id, pic_square, type, name, username, url FROM profile WHERE id IN (SELECT fromid FROM #comments)'";
 
-        public const String LoginSucessUri = "https://www.facebook.com/connect/login_success.html";
+        public const String LoginSucessUri = WebUrl + "connect/login_success.html";
 
         public const String APIVersion = "7.0";
 
-        public const String CustomAudiencePermission = "ads_management,business_management";
+        public const String CustomAudiencePermission = AdsManagementScope + "," + BusinessManagementScope;
 
         /// <summary>
         /// {0} is the Graph object id whose picture is requested.
         /// </summary>
-        public const String PictureUrlFormat = "https://graph.facebook.com/{0}/picture";
+        public const String PictureUrlFormat = GraphUrl + "{0}/picture";
 
-        public const String MyAccountsAPIUrl = "https://graph.facebook.com/me/accounts";
+        public const String MyAccountsAPIUrl = MeGraphUrl + "/accounts";
 
         public const String GraphUrl = "https://graph.facebook.com/";
 
@@ -56,56 +85,66 @@
         /// </summary>
         public const String RetrievePostInfoQuery = "SELECT comment_info, like_info FROM stream WHERE post_id=";
 
-        public const String MeGraphUrl = "https://graph.facebook.com/me";
+        public const String MeGraphUrl = GraphUrl + "me";
         
         /// <summary>
         /// The versioned Graph base URLs end with a slash, so a relative node or edge path can be
         /// appended.
         /// </summary>
-        public const String GraphUrlVersion22 = "https://graph.facebook.com/v22.0/";
+        public const String GraphUrlVersion22 = GraphUrl + Version22Segment;
 
-        public const String GraphUrlVersion23 = "https://graph.facebook.com/v23.0/";
+        public const String GraphUrlVersion23 = GraphUrl + Version23Segment;
         
-        public const String GraphUrlVersion24 = "https://graph.facebook.com/v24.0/";
+        public const String GraphUrlVersion24 = GraphUrl + Version24Segment;
         
         // Reference https://developers.facebook.com/docs/graph-api/changelog/v8.0-to-be-deprecated/#deprecated-permissions
-        public const String PermissionVersion6 = "public_profile,email,manage_pages,publish_pages ";
+        // The space after publish_pages, here and in MarketingPermissionVersion6, is kept on purpose.
+        public const String PermissionVersion6 = PublicProfileScope + "," + EmailScope + ","
+            + ManagePagesScope + "," + PublishPagesScope + " ";
         
-        public const String Permission = "public_profile,email,pages_manage_ads,pages_manage_metadata,pages_read_engagement,pages_read_user_content,pages_manage_posts,pages_manage_engagement";
+        public const String Permission = PublicProfileScope + "," + EmailScope + ","
+            + PagesManageAdsScope + "," + PagesManageMetadataScope + ","
+            + PagesReadEngagementScope + "," + PagesReadUserContentScope + ","
+            + PagesManagePostsScope + "," + PagesManageEngagementScope;
 
         // Facebook has changed some permissions for v8.0
         // Reference https://developers.facebook.com/docs/graph-api/changelog/v8.0-to-be-deprecated/#deprecated-permissions
-        public const String MarketingPermissionVersion6 = "ads_management,manage_pages,ads_read,publish_pages ,business_management";
+        public const String MarketingPermissionVersion6 = AdsManagementScope + "," + ManagePagesScope + ","
+            + AdsReadScope + "," + PublishPagesScope + " ," + BusinessManagementScope;
         
-        public const String MarketingPermission = "ads_management,pages_manage_ads,pages_manage_metadata,pages_read_engagement,pages_read_user_content,ads_read,pages_manage_posts,pages_manage_engagement,business_management";
+        public const String MarketingPermission = AdsManagementScope + ","
+            + PagesManageAdsScope + "," + PagesManageMetadataScope + ","
+            + PagesReadEngagementScope + "," + PagesReadUserContentScope + ","
+            + AdsReadScope + "," + PagesManagePostsScope + ","
+            + PagesManageEngagementScope + "," + BusinessManagementScope;
 
         public const String AdSetInfoForRetrieval = "bid_amount,optimization_goal,billing_event,budget_remaining,daily_budget,end_time,bid_strategy,lifetime_budget,name,targeting";
 
         /// <summary>
         /// {0} is the object id and {1} the access token; only the website_url field is requested.
         /// </summary>
-        public const String AppWebsiteUrlAPIFormat = "https://graph.facebook.com/{0}?fields=website_url&access_token={1}";
+        public const String AppWebsiteUrlAPIFormat = GraphUrl + "{0}?fields=website_url&access_token={1}";
 
-        public const String PageFeedUrl = "https://graph.facebook.com/{0}/feed";
+        public const String PageFeedUrl = GraphUrl + "{0}/feed";
 
         /// <summary>
         /// {0} is the node id and {1} the access token placed in the query string.
         /// </summary>
-        public const String RetrievePostWithAccessTokenUrlFormat = "https://graph.facebook.com/{0}?access_token={1}";
+        public const String RetrievePostWithAccessTokenUrlFormat = GraphUrl + "{0}?access_token={1}";
 
         /// <summary>
         /// Video calls use the separate graph-video host, at the same API versions as the Graph
         /// base URLs above.
         /// </summary>
-        public const String GraphVideoURLVersion22 = "https://graph-video.facebook.com/v22.0/";
+        public const String GraphVideoURLVersion22 = GraphVideoUrl + Version22Segment;
 
-        public const String GraphVideoURLVersion23 = "https://graph-video.facebook.com/v23.0/";
+        public const String GraphVideoURLVersion23 = GraphVideoUrl + Version23Segment;
         
-        public const String GraphVideoURLVersion24 = "https://graph-video.facebook.com/v24.0/";
+        public const String GraphVideoURLVersion24 = GraphVideoUrl + Version24Segment;
 
-        public const String OfflineEventPermission = "ads_management, business_management";
+        public const String OfflineEventPermission = AdsManagementScope + ", " + BusinessManagementScope;
         
-        public const String LookalikePermission = "ads_management, business_management, pages_read_engagement";
+        public const String LookalikePermission = AdsManagementScope + ", " + BusinessManagementScope + ", " + PagesReadEngagementScope;
         
         public const String CustomAudienceAllowedType = "CUSTOM,ENGAGEMENT";
 
